The status label under the table only compares the mode that is currently shown. If I edit a slot in one mode and then switch to another mode, the label says "Same as the device", even though the first mode still has changes that were never written. It is easy to forget those edits or to think everything has been sent. The label should still report on the shown mode as it does now, and also name any other modes that differ from the device, so that unwritten edits stay visible whichever mode is selected.

Today grid_disp sets change_label.Text from a single call to set_data.DataChangeCheck. It passes device_copy_data and the selected mode, then picks "Changed from the device" or "Same as the device". The comment above that call already admits the gap: differences in other modes don't show in this label. DataChangeCheck works on one mode at a time. It starts at p_mode_no * 4 * 2 and checks eight slots, so nothing in the form ever compares the other sixteen slots.

Here is a concrete case. I set sensitivity to 50 in row 3 of the first mode, which is slot 3, and then select the second mode. Under the present code the label reads "Same as the device". Under the new code it reads "Same as the device (other modes changed: …)", followed by the mode list's entry for mode 0. If I then press write, Copy makes device_copy_data equal to set_data in every field. Every mode then compares equal, and the suffix disappears.

I want the existing wording for the shown mode to stay as it is, and only add a suffix when other modes differ. Replacing the check with one comparison over all 24 slots would lose the per-mode meaning the label has now. Another option is to overload DataChangeCheck with a special mode number, such as 255, meaning "all modes". That changes what an existing call returns. Today 255 gives a start_num of 2040, fails every bounds check, and returns false, so a value that means "nothing checked" would start meaning "everything checked". That is a change in behaviour, so I leave DataChangeCheck alone.

In SetData I add a method that loops over the modes and calls DataChangeCheck for each one. It collects the mode numbers that differ, in ascending order. The mode count is index.Length / 8, which gives modes 0 to 2 for arrays made by the constructor, so the code does not hard-code a third constant next to the 24 and the 8. It returns an int array, empty when nothing differs. It needs List<int>, so System.Collections.Generic joins the usings. A null copy is already absorbed inside DataChangeCheck, which catches and returns false, so the new method then returns an empty array. I still wrap the loop in the same try/catch shape as the rest of the class.

On the form side, a small helper turns that list into text. It skips the selected mode, since the first part of the label already covers it. For each remaining mode it uses the item text of mode_combo_box, so the names match what the user sees in the list. I do not know for certain that the combo box has an item for every mode. If Items is shorter, indexing past it would throw, and grid_disp's catch would then leave the label stale. So the helper falls back to the plain mode number when mode_num is not below Items.Count. The names are joined with ", " from an array, which works on every framework version this code probably targets.

In grid_disp I first build the shown-mode text exactly as before. Then I append " (other modes changed: " plus the names plus ")" only when the helper returns a non-empty string, and assign the result to the label once. All of this stays inside the existing try, before disp_flag is cleared. Label text is not a grid cell, so CellValueChanged is not involved. I rewrite the comment there, because "don't show in this label" would become false.

There are edge cases to watch. If the selected mode is the only one that differs, the suffix is empty and the label is unchanged from today. If all three modes differ while mode 1 is shown, the label lists modes 0 and 2 in that order. After a read, Copy also aligns every field, so no suffix appears. DataChangeCheck skips any field whose sizes differ between the two objects, and the new method inherits that rule rather than inventing its own.

Tests should pin down the SetData side. Two fresh objects give an empty result. Setting sensitivity[23] to 1 gives exactly {2}. Changing setting_data in slot 0 and set_type in slot 16 gives {0, 2}. Copying one object into the other brings the result back to empty. The existing calls to DataChangeCheck, Copy and the clear methods keep their results, because none of them change.

@@ -8,6 +8,7 @@
  * SetData also flattens its 2D arrays for XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -82,6 +83,28 @@
 
 
         /// <summary>
+        /// The modes other than the selected one that differ from device_copy_data, as their
+        /// entries in the mode list joined by commas, or an empty string when none differ.
+        /// </summary>
+        private string other_changed_modes_text()
+        {
+            List<string> names = new List<string>();
+
+            foreach (int mode_num in this.set_data.ChangedModes(this.device_copy_data))
+            {
+                // The shown mode is already reported by the first part of the label.
+                if (mode_num != this.mode_combo_box.SelectedIndex)
+                {
+                    // Uses the text the mode list shows, and the number where the list is shorter.
+                    names.Add((mode_num < this.mode_combo_box.Items.Count)
+                        ? Convert.ToString(this.mode_combo_box.Items[mode_num]) : mode_num.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+
+        /// <summary>
         /// Shows the selected mode's 8 slots, byte arrays as two-digit hex bytes, and whether the
         /// mode differs from the device copy. Returns 0.
         /// </summary>
@@ -121,10 +144,17 @@
                     cells[1].Value = this.set_data.set_type[idx].ToString();
                     cells[6].Value = this.set_data.sensitivity[idx].ToString();
                 }
-                // Compares only the eight slots of the shown mode, so differences in other modes
-                // don't show in this label.
-                this.change_label.Text = this.set_data.DataChangeCheck(this.device_copy_data, (byte)this.mode_combo_box.SelectedIndex)
+                // The first part compares only the eight slots of the shown mode. Other modes that
+                // differ from the device copy are listed after it, so edits left in a mode that is
+                // no longer shown stay visible.
+                string label_text = this.set_data.DataChangeCheck(this.device_copy_data, (byte)this.mode_combo_box.SelectedIndex)
                     ? "Changed from the device" : "Same as the device";
+                string other_text = this.other_changed_modes_text();
+                if (other_text.Length > 0)
+                {
+                    label_text += " (other modes changed: " + other_text + ")";
+                }
+                this.change_label.Text = label_text;
             }
             catch
             {
@@ -667,6 +697,32 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The numbers of the modes whose eight slots differ from p_CopyData, in ascending order,
+        /// found through DataChangeCheck for each mode. The mode count is index.Length / 8, which
+        /// gives modes 0 to 2 for arrays made by the constructor. Empty when nothing differs.
+        /// </summary>
+        public int[] ChangedModes(SetData p_CopyData)
+        {
+            List<int> ret = new List<int>();
+
+            try
+            {
+                int mode_count = this.index.Length / 8;
+                for (int mode_num = 0; mode_num < mode_count; mode_num++)
+                {
+                    if (this.DataChangeCheck(p_CopyData, (byte)mode_num) == true)
+                    {
+                        ret.Add(mode_num);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
